The drag tool's handling of presses, drops and hover feedback says most things twice. An item is tested for being an endpoint and then cast in a separate step, one flag is copied straight into another, the drag mode is checked against both of its values in turn, and the tool's own mode type is spelled out with its class name. The drop logic ends up deeply nested and hard to follow. Please make this code state each question once and read flat, with no change to which links are made, which events are posted, or what cursor is shown.

The awkwardness is all of one sort: the code asks a question, gets an answer, and then restates it. In the press handler, hitItem is tested with `is EndpointModel`, and after the early return a separate cast produces `hit`. Begin and UpdateBounds do the same with `is` followed by `as`, each opening a block just to hold the converted variable. The test and the conversion are one fact, and writing them apart means a reader has to check that they name the same type every time.

Begin suffers most. The type test opens one block, the CompareRanges check opens a second, the mode check a third, and the work on a filled target sits inside a fourth. The comment about rejected targets falling through is wedged between the first two conditions, although the fall-through applies to both: a target that is not an endpoint and an endpoint that CompareRanges refuses end up in exactly the same place below.

Inside that nest, `chained` is computed from IsFilled and the vertex kind, then copied into `hasChain` on the next line. One feeds the conditional that builds chainedLink, the other feeds the later branches. Two names for one unchanged value invite the question of when they differ, and the answer is never.

My plan is to use a type pattern that binds the variable where it is tested. For the press handler that gives one guard, rejecting the item if it is not an endpoint or if its vertex is not pinned. Both old guards return false, so folding them loses nothing, and `||` stops before touching `hit` when the type does not match. C# keeps a variable bound in an `if` condition in scope in the enclosing block, and the compiler can see it is assigned once the guard has been passed, so the relink test that follows can go on using `hit`.

I considered the older form, an `as` conversion followed by a comparison with null. It would work with older compilers, but it still takes two statements, and it brings in `==` on EndpointModel. I would have to check whether that type defines its own equality operator before trusting a null comparison to be a plain reference check. The pattern avoids that question altogether. The price is that the project must compile as C# 7 or later, which is probably so but should be confirmed before merging.

In Begin, the pattern and the CompareRanges call become one condition joined by `&&`. CompareRanges is still called only for an endpoint, with the same two arguments in the same order, and any failure still goes on to the handling underneath. That removes one level of nesting from everything that builds and commits the link. The comment about accepted targets moves above the combined condition, where it describes the whole test.

The Move branch currently asks about `hasChain` twice, once together with SameEndpoints and once alone. I would put the empty case first: with no chain, call SelectPort and return. After that, a chain is known to exist, so the comparison with chainedLink needs no flag in front of it, and the replacement sequence of Disconnect, the LinkRemoved post and ConnectPorts can run straight through. SameEndpoints is still never reached with a null chainedLink.

Take a Move drag dropped on an accepted endpoint whose IsFilled is false. Today `chained` is false, `hasChain` is false and chainedLink is null; both flag checks fail and SelectPort(link) runs. With the new lines `hasChain` is false, chainedLink is null, and the first check goes directly to SelectPort(link). One call results either way, with the same argument, and nothing is posted by Begin itself.

Now take a Move drag onto an accepted endpoint that is filled and whose vertex kind is not Output. `hasChain` is true and chainedLink is built from the target's first link. If SameEndpoints says the two match, both forms return without doing anything. If not, both disconnect chainedLink, post LinkRemoved for it and call ConnectPorts(link, chainedLink), in that order. I want to keep the order intact, because whoever listens for the events probably relies on the removal being announced before the replacement is made.

For Link mode, every path of the Move branch returns, so the `else` around the other half adds only indentation. Dropping it leaves the restore check, the replacement of an occupied target and the plain ConnectPortPair call in sequence. The restore check has to stay first: when link matches the held connection, the code reconnects it and posts LinkAdded without disturbing anything else. I am also keeping chainedLink built before the mode is examined, as today, so the lookup on the edge happens in the same cases.

The tail of Begin handles a drop with no accepted target. It returns for Link after SetPortDirection, and then tests whether the mode differs from Move before clearing followCursor. The press handler assigns only Link and Move, so once Link has returned, that second test has nothing left to catch. It goes, and clearing followCursor becomes the plain remainder. I should still confirm that the nested type declares no third value. The same reasoning about saying things once covers the `ItemDragTool.` prefix on LinkMode: inside the class the short name means the same type, so the field, the two assignments, Begin and Cancel can all use it.

UpdateBounds collapses in the same way. The hover test becomes one condition: an endpoint, pinned, not equal to the anchor, and refused by CompareRanges. For a hitItem of null, the present code skips the block and sets Cursors.Default; the combined condition is false at its first term and reaches the same assignment. For a pinned endpoint other than the anchor that CompareRanges rejects, both forms set Cursors.No and return. Keeping the terms in their present order means CompareRanges is still consulted only after the cheaper checks.

From outside there should be nothing to adapt. The canvas creates the tool with no arguments and recognises it by testing the active tool's type and casting to ItemDragTool, and neither depends on these internals. No signature, public field or event changes. I would resist going further and pulling the repeated disconnect-and-post pairs into a helper, or swapping the mode for a boolean: those are different decisions about structure, and mixing them in would make it harder to verify that behaviour is preserved.

A test should pin the sequence of calls and posted events for each drop outcome. In Move mode that means an empty target, a filled target with the same endpoints, and a filled target with different ones; in Link mode, a drop back on the original endpoints, one on an occupied endpoint and one on a free endpoint. Both modes also need a drop on null and on an endpoint that CompareRanges refuses, since those two now fail a single condition. For hovering, a null item, an unpinned endpoint, the anchor itself and a refused endpoint are enough, with only the last giving Cursors.No.

@@ -29,7 +29,7 @@
 
 		private EndpointModel endpoint;
 
-		private ItemDragTool.LinkMode linkMode;
+		private LinkMode linkMode;
 
 		private ConnectionItem connection;
 
@@ -63,18 +63,13 @@
 			{
 				return false;
 			}
-			if (!(hitItem is EndpointModel))
-			{
-				return false;
-			}
-			EndpointModel hit = (EndpointModel)hitItem;
-			if (!hit.Vertex.IsPinned)
+			if (!(hitItem is EndpointModel hit) || !hit.Vertex.IsPinned)
 			{
 				return false;
 			}
 			if (hit.IsFilled && hit.Vertex.Kind != ItemKind.Output)
 			{
-				this.linkMode = ItemDragTool.LinkMode.Link;
+				this.linkMode = LinkMode.Link;
 				// The held link joins the pressed endpoint to the first link found on its edge at
 				// its index; its other end becomes the anchor.
 				this.connection = new ConnectionItem(hit, hit.Edge.FindFirstLink<int>(hit.Index));
@@ -83,7 +78,7 @@
 			}
 			else
 			{
-				this.linkMode = ItemDragTool.LinkMode.Move;
+				this.linkMode = LinkMode.Move;
 				this.Endpoint = hit;
 				this.pendingDetach = false;
 			}
@@ -102,66 +97,54 @@
 			{
 				return;
 			}
-			if (target is EndpointModel)
-			{
-				EndpointModel other = target as EndpointModel;
-				// Only a target accepted by CompareRanges is connected; any other target falls
-				// through to the handling below.
-				if (this.Controller.CompareRanges(this.Endpoint, other))
+			// Only a target accepted by CompareRanges is connected; any other target falls
+			// through to the handling below.
+			if (target is EndpointModel other && this.Controller.CompareRanges(this.Endpoint, other))
+			{
+				ConnectionItem link = new ConnectionItem(this.Endpoint, other);
+				// A filled, non-output target already holds a link, rebuilt here as
+				// chainedLink so that it can be replaced.
+				bool hasChain = other.IsFilled && other.Vertex.Kind != ItemKind.Output;
+				ConnectionItem chainedLink = hasChain ? new ConnectionItem(other, new EndpointModel(other.Edge.FindFirstLink<int>(other.Index))) : null;
+				if (this.linkMode == LinkMode.Move)
 				{
-					ConnectionItem link = new ConnectionItem(this.Endpoint, other);
-					// A filled, non-output target already holds a link, rebuilt here as
-					// chainedLink so that it can be replaced.
-					bool chained = other.IsFilled && other.Vertex.Kind != ItemKind.Output;
-					bool hasChain = chained;
-					ConnectionItem chainedLink = chained ? new ConnectionItem(other, new EndpointModel(other.Edge.FindFirstLink<int>(other.Index))) : null;
-					if (this.linkMode == ItemDragTool.LinkMode.Move)
+					if (!hasChain)
 					{
-						if (hasChain && this.SameEndpoints(link, chainedLink))
-						{
-							return;
-						}
-						if (hasChain)
-						{
-							chainedLink.Disconnect();
-							this.PostCommand(NodeChangeKind.LinkRemoved, chainedLink);
-							this.Controller.ConnectPorts(link, chainedLink);
-							return;
-						}
 						this.Controller.SelectPort(link);
 						return;
 					}
-					else
+					if (this.SameEndpoints(link, chainedLink))
 					{
-						// Dropping the held link back on its original endpoints reconnects it and
-						// posts LinkAdded, which undoes the detach.
-						if (this.SameEndpoints(link, this.connection))
-						{
-							this.connection.Connect();
-							this.PostCommand(NodeChangeKind.LinkAdded, this.connection);
-							return;
-						}
-						if (hasChain)
-						{
-							chainedLink.Disconnect();
-							this.PostCommand(NodeChangeKind.LinkRemoved, chainedLink);
-							this.Controller.ConnectThreePorts(this.connection, link, chainedLink);
-							return;
-						}
-						this.Controller.ConnectPortPair(this.connection, link);
 						return;
 					}
+					chainedLink.Disconnect();
+					this.PostCommand(NodeChangeKind.LinkRemoved, chainedLink);
+					this.Controller.ConnectPorts(link, chainedLink);
+					return;
 				}
+				// Dropping the held link back on its original endpoints reconnects it and
+				// posts LinkAdded, which undoes the detach.
+				if (this.SameEndpoints(link, this.connection))
+				{
+					this.connection.Connect();
+					this.PostCommand(NodeChangeKind.LinkAdded, this.connection);
+					return;
+				}
+				if (hasChain)
+				{
+					chainedLink.Disconnect();
+					this.PostCommand(NodeChangeKind.LinkRemoved, chainedLink);
+					this.Controller.ConnectThreePorts(this.connection, link, chainedLink);
+					return;
+				}
+				this.Controller.ConnectPortPair(this.connection, link);
+				return;
 			}
 			// With no accepted target, Link mode passes the held link to SetPortDirection, while
 			// Move mode only freezes the highlight at its last point.
-			if (this.linkMode == ItemDragTool.LinkMode.Link)
+			if (this.linkMode == LinkMode.Link)
 			{
 				this.Controller.SetPortDirection(this.connection);
-				return;
-			}
-			if (this.linkMode != ItemDragTool.LinkMode.Move)
-			{
 				return;
 			}
 			this.followCursor = false;
@@ -171,7 +154,7 @@
 		{
 			// Only a Link-mode drag that has already detached its link has anything to restore;
 			// that link is reconnected and announced as added.
-			if (this.linkMode != ItemDragTool.LinkMode.Link || this.pendingDetach)
+			if (this.linkMode != LinkMode.Link || this.pendingDetach)
 			{
 				return;
 			}
@@ -202,14 +185,10 @@
 				this.PostCommand(NodeChangeKind.LinkRemoved, this.connection);
 				this.pendingDetach = false;
 			}
-			if (hitItem is EndpointModel)
-			{
-				EndpointModel other = hitItem as EndpointModel;
-				if (other.Vertex.IsPinned && !(this.Endpoint).Equals(other) && !this.Controller.CompareRanges(this.Endpoint, other))
-				{
-					Cursor.Current = Cursors.No;
-					return;
-				}
+			if (hitItem is EndpointModel other && other.Vertex.IsPinned && !this.Endpoint.Equals(other) && !this.Controller.CompareRanges(this.Endpoint, other))
+			{
+				Cursor.Current = Cursors.No;
+				return;
 			}
 			Cursor.Current = Cursors.Default;
 		}
